When the analytics service is unavailable, an analytics command runs its work and loses the tracking without a trace, so missing numbers are hard to explain. When a command is built with nothing to report, the exception does not say what is required. Both cases should explain themselves: a trace warning on each affected run, and a meaningful exception message. Command behaviour and exception type stay as they are.

SendAnalytics folds two different situations into one condition: the service could not be resolved, or it was resolved and there is no event name. The second is legitimate, because a command may carry only an analytics action. The first means tracking is lost, yet both end in the same silence. The constructor has a similar gap. It throws a bare ArgumentNullException when it has neither an event name nor an action, so the developer gets the framework's generic text and has to read the source to learn the rule.

I split the condition so that a failed TryResolve leads to a warning and an early return, while a missing event name stays quiet. The out argument is still the _analyticsService field, so what the later action receives does not change. For output I take Trace.TraceWarning from the standard library. A logger resolved from the same container would be a poor choice, since an incomplete container is probably the very reason for the warning. Throwing would be worse still: a user's button must not stop working because tracking is absent.

The warning says what this run loses. Take the event name "save" and the view name "Profile" with no service: today nothing is written, and afterwards the text contains "Click event: 'save' on view 'Profile'" and "Analytics action: none". Some view models build commands from just the work and an analytics lambda. For those it reads "Click event: none" and "Analytics action: skipped". The word skipped relies on Execute not calling the action without a service, which is probably so and worth checking. I leave the contents of Dictionary out, because those values may not belong in a log. The warning repeats on every run; that is acceptable, since each run loses its own data and a once-only flag would hide later losses.

For the exception I keep the type and leave ParamName null. Naming eventName would mislead someone who used the overload that takes only an action and passed null there, as neither argument is wrong by itself. The constructor taking a message and an inner exception allows exactly that. With an empty event name, the view name "Profile" and no action, the present message is the generic one; the new one states that a non-empty event name or an analytics action is needed and mentions 'Profile'. A null view name simply shows as empty quotes.

Tests should pin down that an unresolved service gives one warning per run with the event and view names while the work still runs, that a resolved service gives none even without an event name, and that the constructor still throws ArgumentNullException, now with the explanatory text. Trace calls are compiled only where the TRACE constant is defined, so the release configuration still has to be checked if the warning is wanted there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RalbeFen.Core.Services.Analytics;
 using RalbeFen.Core.Utils.Extensions;
@@ -78,7 +79,11 @@
             // Needs an event name or an analytics action, or it throws ArgumentNullException.
             if (string.IsNullOrEmpty(EventName) && _analyticsAction == null)
             {
-                throw new ArgumentNullException();
+                // Neither argument is wrong by itself, so the message explains and ParamName stays null.
+                throw new ArgumentNullException(
+                    "An analytics command needs a non-empty event name or an analytics action, " +
+                    $"but got neither. View name: '{AnalyticsViewName}'.",
+                    innerException: null);
             }
         }
 
@@ -114,11 +119,33 @@
             analyticsService.TrackButtonClick(EventName, AnalyticsViewName, Dictionary?.ToDictionary());
         }
 
+        /// <summary>
+        /// Warns that no service was resolved, so this run reports nothing, and names what is lost.
+        /// </summary>
+        private void TraceMissingService()
+        {
+            var lostClick = string.IsNullOrEmpty(EventName)
+                ? "none"
+                : $"'{EventName}' on view '{AnalyticsViewName}'";
+            var lostAction = _analyticsAction == null ? "none" : "skipped";
+
+            // Dictionary is left out: its values may not belong in a log.
+            Trace.TraceWarning(
+                $"{nameof(AnalyticsCommand)}: {nameof(IAnalyticsService)} could not be resolved, nothing is tracked. " +
+                $"Click event: {lostClick}. Analytics action: {lostAction}.");
+        }
+
         private void SendAnalytics()
         {
             // The resolved service is stored for the action that runs after the work.
-            if (Mvx.IoCProvider.TryResolve<IAnalyticsService>(out _analyticsService) &&
-                !string.IsNullOrEmpty(EventName))
+            if (!Mvx.IoCProvider.TryResolve<IAnalyticsService>(out _analyticsService))
+            {
+                TraceMissingService();
+                return;
+            }
+
+            // Without an event name there is no click to report, which is a valid setup.
+            if (!string.IsNullOrEmpty(EventName))
             {
                 TrackClick(_analyticsService);
             }
